Every value from a walk of the per-remote connection table has to be matched back to its column. Today the table offers only 25 separate fields with OID strings and attributes. Finding the column for a returned OID, or for a display index, therefore probably means reflecting over the fields or comparing against every OID string, once per varbind. That is wasteful on large walks. The table itself should resolve a returned OID to its column and row index, and a display index to its column, in constant time without reflection. Resolved columns and the existing fields must stay exactly as they are.

The class declares 25 static `SnmpMetric` fields. Each is built from a full OID literal under the shared prefix 1.3.6.1.4.1.23695.997.4.2.1 and is tagged with a `MetricIndex` from "1" to "25". That is all the class holds. It has no members that relate an incoming OID to a field. The only route is the data on the fields, meaning the OID string passed to each constructor and the attributes that code reads by reflection.

The costly case is a table walk. It returns one varbind per cell, and each cell's OID is the column OID plus a row index, such as 1.3.6.1.4.1.23695.997.4.2.1.25.3 for Tx Error on row 3. To put that value in the right cell, something has to learn that arc 25 means `mIfNxStatusConnRemStatsTxError`. Without help from this class it probably does that by enumerating the fields and comparing OID prefixes, or by reading `MetricIndex` and `MetricType` attributes. It pays that cost for every varbind in every poll. With 25 columns and many remotes, that is a few hundred linear scans or attribute reads per poll, and all of it recomputes a mapping that never changes after type initialization.

The mapping is fixed and small. The column arcs run from 2 to 29 and use 25 distinct values. Arcs 0, 1, 16, 18 and 19 are unused. A 30-slot array indexed by arc therefore resolves a column with one bounds check and one load. I prefer that to a dictionary keyed by the full column OID string. A dictionary would still need the caller to split off the row index before the lookup, and would hash a 30-character string each time. With the array, I parse the arc digits straight out of the OID right after the prefix and never allocate anything except the row-index substring the caller needs anyway.

For the same reason I also want a lookup by display index. The indexes "1" to "25" have no gaps, so a 26-slot array whose slot 0 is null answers that question without touching attributes.

Ordering matters here. Static field initializers in C# run in textual order, so the two arrays have to be declared after all 25 metric fields. If they sat at the top they would capture nulls. I place them at the end of the class, with a comment saying why, and keep the prefix as a `const`, which has no ordering issue. The methods can sit near the top because they only read the arrays when called, and by then the type is fully initialized.

The arc array has to follow the arcs, not the declaration order, and the file's own comments show how easy that is to get wrong. Tx Packets and Tx Bytes read arcs 9 and 10, while Rx Packets and Rx Bytes read 7 and 8. The downstream RSSI, LQI and SNR rows read falling arcs 22, 21 and 20. Average RSSI, LQI and SNR sit at 29, 28 and 27, far from the other rows. I write the array initializer with one entry per arc and a trailing comment giving the arc number, so every slot can be checked against the literal in its field. The field with the lowercase m, `mIfNxStatusConnRemStatsTxError`, has to be spelled exactly in slot 25.

The OID parser is deliberately strict. It first requires an ordinal `StartsWith` on the prefix including its trailing dot. This rejects unrelated OIDs, and it also rejects sibling tables whose prefix only shares leading characters. It then reads decimal digits up to the next dot, with at most three digits so the integer cannot overflow, and rejects any non-digit. It requires a dot followed by at least one more character, because an OID that stops at the column arc names the column, not a cell. Finally it returns false for an arc beyond the array or for an empty slot. Everything after that dot becomes the row index unchanged, so a multi-arc index such as "5.1" passes through intact.

Here are two examples. For 1.3.6.1.4.1.23695.997.4.2.1.25.3 the parser reads arc 25 and the dot after it. Slot 25 holds `mIfNxStatusConnRemStatsTxError`, so the method returns true with row index "3". For 1.3.6.1.4.1.23695.997.4.2.1.16.3, slot 16 is null, so it returns false and both outputs are null.

A few more cases follow from the same rules. For 1.3.6.1.4.1.23695.997.4.2.1.2 the arc is read but no dot follows, so the result is false. For 1.3.6.1.4.1.23695.997.4.2.1.30.1 the arc is past the array, so the result is false. For 1.3.6.1.4.1.23695.997.4.2.1.123.1 the three digits parse to 123, which is also past the array, so the result is false. A fourth digit would already fail the digit limit. A null OID returns false rather than throwing.

The index lookup follows the same rule of matching the attribute text exactly. "7" gives `MIfNxStatusConnRemAvgLqi` and "25" gives `MIfNxStatusConnRemStatsDwnSnr`. "0", "26", "01", " 1", an empty string and null all give null. I reject leading zeros because the attributes never carry them, and returning a column for "01" would make this lookup disagree with one done by reflection. The parsing is done by hand so the class needs no globalization import and no culture-sensitive number handling.

Nothing about the existing fields changes. Their names, OID literals, attributes and declaration order stay exactly as they are, so any reflection-based code keeps working and sees the same metadata in the same order. The new members are all static. `ColumnOidPrefix` and the two arrays are private, so the only new public surface is `TryResolveColumn` and `GetColumnByIndex`. I still have to check that `MetricTable` declares no static members with those names, since a clash would hide them. The arrays are private and read only by the two methods, so callers cannot modify them.

I also extend the header comment. It should say that the lookups exist and are built after the fields. Its existing statements stay true: the metrics are still built once at type initialization, and the attributes still only take effect when something reflects over them.

A test should pin the arc table against the fields themselves. For every public static `SnmpMetric` field, take the OID the metric was built with, through whatever accessor `SnmpMetric` probably exposes. Append ".1" and resolve it. The result should be that same field with row index "1". For every field, resolving its `MetricIndex` text should also return the same field. That catches a swapped slot, such as Tx and Rx packets, the next time someone adds a column. The test should also cover the rejections listed above: unused arcs 16, 18 and 19, a bare column OID, an out-of-range arc, a foreign prefix, a null OID, and the index texts "0", "26" and "01".

One weakness remains. The prefix now lives both in the new constant and in the 25 OID literals. I leave the literals alone so they stay greppable and match the MIB text exactly. The reflection test above is what keeps the two in step, so it should run with the rest of the device metadata tests.

@@ -4,6 +4,8 @@
  * objects are built once at type initialization, and the attributes take effect only when other
  * code reads them by reflection. All OIDs share the prefix 1.3.6.1.4.1.23695.997.4.2.1. Their last
  * arcs run from 2 to 29 and are grouped by topic, not listed in arc order.
+ * Two lookup arrays, declared after the fields so they are built once those fields exist, map a
+ * walked OID's column arc and a display index straight to the field, without reflection.
  */
 namespace JALVATRA.RadioTools.Devices.v2.Objects.Orbit
 {
@@ -13,6 +15,57 @@
     public class MifNxStatusConnRemTable : MetricTable
     {
         /// <summary>
+        /// Common prefix of every column OID in this table. A cell OID returned by a walk is this
+        /// prefix, the column arc, a dot and the row index.
+        /// </summary>
+        private const string ColumnOidPrefix = "1.3.6.1.4.1.23695.997.4.2.1.";
+
+        /// <summary>
+        /// Resolves a cell OID from a walk of this table to its column metric and row index without
+        /// scanning the fields or reading attributes. Returns false when the OID lies outside the
+        /// table, names an arc that no column uses, or carries no row index.
+        /// </summary>
+        public static bool TryResolveColumn(string oid, out SnmpMetric metric, out string rowIndex)
+        {
+            metric = null;
+            rowIndex = null;
+            if (oid == null || !oid.StartsWith(ColumnOidPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = ColumnOidPrefix.Length;
+            int arc = 0;
+            int digits = 0;
+            while (position < oid.Length && oid[position] != '.')
+            {
+                char c = oid[position];
+                if (c < '0' || c > '9' || digits == 3)
+                {
+                    return false;
+                }
+
+                arc = (arc * 10) + (c - '0');
+                digits++;
+                position++;
+            }
+
+            if (digits == 0 || position >= oid.Length - 1 || arc >= ColumnsByArc.Length)
+            {
+                return false;
+            }
+
+            metric = ColumnsByArc[arc];
+            if (metric == null)
+            {
+                return false;
+            }
+
+            rowIndex = oid.Substring(position + 1);
+            return true;
+        }
+
+        /// <summary>
         /// MAC Address is a plain String, while the IP Address row below is an enumeration through
         /// IpAddressMapper. The two address rows therefore get their text in different ways.
         /// </summary>
@@ -179,5 +232,102 @@
         [MetricType(MetricValueType.Numeric)]
         [MetricIndex("25")]
         public static readonly SnmpMetric MIfNxStatusConnRemStatsDwnSnr = new SnmpMetric("1.3.6.1.4.1.23695.997.4.2.1.20");
+
+        /// <summary>
+        /// Returns the column whose MetricIndex carries exactly the given text, "1" to "25", or null
+        /// for any other text. "01" or " 1" give null, as no attribute is written that way.
+        /// </summary>
+        public static SnmpMetric GetColumnByIndex(string metricIndex)
+        {
+            if (string.IsNullOrEmpty(metricIndex) || metricIndex.Length > 2 || metricIndex[0] == '0')
+            {
+                return null;
+            }
+
+            int index = 0;
+            foreach (char c in metricIndex)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+
+                index = (index * 10) + (c - '0');
+            }
+
+            return index < ColumnsByIndex.Length ? ColumnsByIndex[index] : null;
+        }
+
+        /// <summary>
+        /// Columns keyed by the last arc of their OID. Arcs 0, 1, 16, 18 and 19 belong to no column.
+        /// Static initializers run in textual order, so this must stay below every metric field.
+        /// </summary>
+        private static readonly SnmpMetric[] ColumnsByArc = new SnmpMetric[]
+        {
+            null,                                    // 0
+            null,                                    // 1
+            MIfNxStatusConnRemAddress,               // 2
+            MIfNxStatusConnRemIpAddress,             // 3
+            MIfNxStatusConnRemTimeToLive,            // 4
+            MIfNxStatusConnRemLinkStatus,            // 5
+            MIfNxStatusConnRemNicId,                 // 6
+            MIfNxStatusConnRemStatsRxPackets,        // 7
+            MIfNxStatusConnRemStatsRxBytes,          // 8
+            MIfNxStatusConnRemStatsTxPackets,        // 9
+            MIfNxStatusConnRemStatsTxBytes,          // 10
+            MIfNxStatusConnRemStatsAllIp,            // 11
+            MIfNxStatusConnRemStatsGateway,          // 12
+            MIfNxStatusConnRemStatsTemp,             // 13
+            MIfNxStatusConnRemStatsAlarmed,          // 14
+            MIfNxStatusConnRemStatsVersion,          // 15
+            null,                                    // 16
+            MIfNxStatusConnRemStatsName,             // 17
+            null,                                    // 18
+            null,                                    // 19
+            MIfNxStatusConnRemStatsDwnSnr,           // 20
+            MIfNxStatusConnRemStatsDwnLqi,           // 21
+            MIfNxStatusConnRemStatsDwnRssi,          // 22
+            MIfNxStatusConnRemStatsTxDrop,           // 23
+            MIfNxStatusConnRemStatsRxDrop,           // 24
+            mIfNxStatusConnRemStatsTxError,          // 25
+            MIfNxStatusConnRemStatsRxError,          // 26
+            MIfNxStatusConnRemAvgSnr,                // 27
+            MIfNxStatusConnRemAvgLqi,                // 28
+            MIfNxStatusConnRemAvgRssi,               // 29
+        };
+
+        /// <summary>
+        /// Columns keyed by their MetricIndex value; slot 0 is unused. Must also stay below every
+        /// metric field.
+        /// </summary>
+        private static readonly SnmpMetric[] ColumnsByIndex = new SnmpMetric[]
+        {
+            null,
+            MIfNxStatusConnRemAddress,
+            MIfNxStatusConnRemIpAddress,
+            MIfNxStatusConnRemTimeToLive,
+            MIfNxStatusConnRemLinkStatus,
+            MIfNxStatusConnRemNicId,
+            MIfNxStatusConnRemAvgRssi,
+            MIfNxStatusConnRemAvgLqi,
+            MIfNxStatusConnRemStatsTxPackets,
+            MIfNxStatusConnRemStatsTxBytes,
+            MIfNxStatusConnRemStatsRxPackets,
+            MIfNxStatusConnRemStatsRxBytes,
+            mIfNxStatusConnRemStatsTxError,
+            MIfNxStatusConnRemStatsRxError,
+            MIfNxStatusConnRemStatsTxDrop,
+            MIfNxStatusConnRemStatsRxDrop,
+            MIfNxStatusConnRemAvgSnr,
+            MIfNxStatusConnRemStatsGateway,
+            MIfNxStatusConnRemStatsAllIp,
+            MIfNxStatusConnRemStatsName,
+            MIfNxStatusConnRemStatsAlarmed,
+            MIfNxStatusConnRemStatsVersion,
+            MIfNxStatusConnRemStatsTemp,
+            MIfNxStatusConnRemStatsDwnRssi,
+            MIfNxStatusConnRemStatsDwnLqi,
+            MIfNxStatusConnRemStatsDwnSnr,
+        };
     }
 }
